A set of consumption values loaded from an older project can lack entries, and each absent entry is simply null. Today the only remedy is to test and assign every property by name, which is easy to get wrong whenever an entry is added. Please let code work with the set by the tag used in the saved file: list the tags in file order, read or replace one entry, see which are absent, and complete the set from a second set of defaults without touching loaded values. Listeners should hear about entries stored this way. The saved format must stay as it is.

The class is a flat container: one property per entry, each bound to an element name through its XmlElement attribute, with XmlSerializer doing the mapping. That is fine for loading and saving, but it gives nobody a way to treat the entries as a set. The comment on the constructor spells out the price: every property starts out null, and code using a new or partly loaded object has to null-check each entry before reading it.

That situation is a normal one here. The note at the top of the namespace asks people to append new entries at the end so that earlier projects keep working, which means a file saved before an entry existed is expected to be loaded later. In such a file the newer tag is absent, so the property stays null. The program copes by testing properties such as AustrianFBP or EPU for null and assigning a ConsumptionUnit one at a time, and that hand-written list has to grow in step with this class.

Take a document that contains only an AMD4300 element. With the present lines, AMD4300 holds a unit, EBL512G3_5015_MMI is null, and the object can tell me neither which entries are absent nor how to fill them; I have to know every property in advance. With the new lines, GetMissingElementNames returns every tag except AMD4300. FillMissingFrom, given defaults that hold a unit for EBL512G3_5012_MMI, stores that unit, includes the tag in its result and leaves the loaded AMD4300 unit alone.

The first decision is what to use as the key. The C# property name is tempting but wrong for the file: EBL512G3_5015_MMI reads and writes EBL512G3_5012_MMI elements, so the two names already disagree for at least one entry. The Name inside the ConsumptionUnit is no better, because the program gives the unit stored in Gateway5088 the Name "Gateway". The tag is the one identifier the saved data depends on, and the comment above AMD4300 already says it must not change, so the tag is the key.

The second decision is where the list of tags comes from. An explicit table of tag, getter and setter would avoid reflection, but it would repeat every entry, and anyone appending a new one could forget the second place. The symptom would be nasty: the entry would load and save properly yet never be reported as missing. Reading the XmlElement attributes from the properties keeps a single source of truth, namely the attribute the serializer itself obeys.

Reflection brings one trap, which is order. The framework does not promise that GetProperties returns members in declaration order, while the header comment makes declaration order the element order of every saved file. I sort by MetadataToken, which follows declaration order for properties of a single class as the C# compiler emits them. The list of tags then lines up with what a reader sees in the file. Nothing that loads or saves depends on this sort, so even a surprise there could only affect the order of the returned names and of the events FillMissingFrom raises.

The table is static and read once, since the attributes cannot change at run time. XmlSerializer only looks at public instance members, and the additions are methods plus one private static field, so they contribute no element to the output. I deliberately avoid exposing the list as a public property or making the class enumerable: a property could end up in the file, and XmlSerializer treats enumerable types as collections, which would wreck the format.

An unknown tag and an absent entry must not look alike. If GetUnit returned null for both, a misspelt tag would pass for an old file. So GetUnit("AMD4300") on a fresh object returns null, whereas GetUnit("AMD430") throws an ArgumentException that carries the offending tag. The comparison is exact and case-sensitive, as XML element names are. This is also why GetUnit("EBL512G3_5015_MMI") throws: that is a property name and not a tag, and the comment on that property now says so.

Notification needs some care. The header states that setters only store values and that PropertyChanged fires only when somebody calls NotifyPropertyChanged. I leave the property setters as they are, because making them raise the event could notify listeners twice wherever a caller already does it by hand. A caller who stores by tag, however, may not know the property name at all, so SetUnit has to raise the event itself. It reports the C# name, because that is what listeners to this event look up: setting EBL512G3_5012_MMI raises it with EBL512G3_5015_MMI.

For FillMissingFrom I store every entry first and raise the events afterwards. If I notified inside the storing loop, a handler reacting to the first filled entry could read a later one and still find null, which is precisely the state the call is meant to end. The cost is a short list of the filled properties, which is trivial at this size.

There are a few edges in the filling itself. An entry that the defaults lack as well stays null and is not included in the returned tags, so the result says exactly what was stored. Passing the object itself as defaults changes nothing, since whatever is missing on one side is missing on the other. A null argument is a programming mistake and throws ArgumentNullException. SetUnit does accept null, because an absent entry is a legitimate state of this class and clearing one should be possible.

Filled entries share the ConsumptionUnit instance with the defaults. I considered copying, but this class does not own that type, and a copy made here would silently lose any member I failed to carry over. Sharing is what a plain property assignment does too, so I state it in the comment: somebody who wants to alter a filled unit in place should pass a defaults object that is not reused elsewhere.

Several existing comments have to move with the behaviour. The header's claims about state and about when PropertyChanged fires would become false, and so would the impression in the NotifyPropertyChanged comment that only outside code informs listeners. The syntax note for new members shows no XmlElement attribute at all, and since the tag table only picks up members that carry one, that note now has to require it. The constructor comment should point to the filling method while keeping the warning that entries can still be null.

A test should pin down the tags first: the first name is AMD4300, the names are unique, and their order matches the elements written when every entry is set. It should then check that a fresh object reports every tag as missing, that filling keeps a loaded unit by reference, and that a handler called during filling already sees the later entries. It should also cover the tag whose property name differs, the exception for an unknown tag, and that serializing an empty object still writes no entry elements. Existing callers keep compiling, because every property and the constructor keep their names and types.

@@ -2,8 +2,9 @@
  * Holds one ConsumptionUnit for each listed entry and maps the whole set to and from XML under a
  * consumptionvaluedata root element. XmlSerializer creates the object through the empty public
  * constructor, then fills each property from the element named in its XmlElement attribute. The
- * backing fields are the only state, and setters just store values. PropertyChanged fires only
- * when some caller invokes NotifyPropertyChanged with a property name. Serialization writes the
+ * backing fields are the only state of an object, and setters just store values. PropertyChanged
+ * fires when some caller invokes NotifyPropertyChanged with a property name, and when SetUnit or
+ * FillMissingFrom stores an entry by its XML tag. Serialization writes the
  * elements in the order the properties are declared here, so the declaration order is also the
  * element order in every saved file.
  */
@@ -20,12 +21,17 @@
    * get{return _name;}
    * set{_name=value;}
    * }
+   * 
+   * Put [XmlElement("Name")] above every new member. The methods that work by tag (GetUnit, SetUnit,
+   * GetMissingElementNames, FillMissingFrom) only know members that carry this attribute.
    */
 
   #region Using Directives
 
   using System.Xml.Serialization;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Reflection;
 
   #endregion
 
@@ -46,7 +52,8 @@
     /// Raises PropertyChanged with propName as the changed property, for example
     /// NotifyPropertyChanged("FBP") after assigning FBP. The name is passed through unchecked, so a
     /// misspelt name reaches listeners unchanged. None of the setters in this class call it, so
-    /// code that assigns a property must call it to inform listeners.
+    /// code that assigns a property must call it to inform listeners. SetUnit and FillMissingFrom
+    /// call it themselves for each entry they store.
     /// </summary>
     public void NotifyPropertyChanged(string propName) {
       // The null test skips raising when nothing is subscribed, since invoking a null delegate
@@ -64,7 +71,8 @@
     private ConsumptionUnit _AMD4300;
     /// <summary>
     /// The attribute string, not the C# name, is the tag in the file. Changing it makes earlier
-    /// saved data load as null for this entry, because the old tag no longer matches.
+    /// saved data load as null for this entry, because the old tag no longer matches. The same
+    /// string is the key that GetUnit and SetUnit take for this entry.
     /// </summary>
     [XmlElement("AMD4300")]
     public ConsumptionUnit AMD4300 {
@@ -353,7 +361,8 @@
     /// <summary>
     /// The XmlElement name decides the tag, so this property, EBL512G3_5015_MMI, reads and writes
     /// EBL512G3_5012_MMI elements. Renaming the property leaves the file format unchanged, while
-    /// editing the attribute string would not.
+    /// editing the attribute string would not. GetUnit and SetUnit know the entry by its tag,
+    /// EBL512G3_5012_MMI, while PropertyChanged reports it by its property name.
     /// </summary>
     private ConsumptionUnit _EBL512G3_5012_MMI;
     [XmlElement("EBL512G3_5012_MMI")]
@@ -528,8 +537,107 @@
     /// <summary>
     /// XmlSerializer needs this public parameterless constructor to create instances. It leaves
     /// every property null, so code using a new or partly loaded object must null-check each entry
-    /// before reading its ConsumptionUnit.
+    /// before reading its ConsumptionUnit. FillMissingFrom completes such an object from a set of
+    /// defaults; an entry that the defaults lack as well stays null.
     /// </summary>
     public ConsumptionValueData() { }
+
+    /// <summary>
+    /// Tag and property of each entry in declaration order. The tags are read once from the
+    /// XmlElement attributes, so they cannot differ from the tags in the file.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, PropertyInfo>> _entries = ReadEntries();
+
+    private static List<KeyValuePair<string, PropertyInfo>> ReadEntries() {
+      List<KeyValuePair<string, PropertyInfo>> entries = new List<KeyValuePair<string, PropertyInfo>>();
+      foreach (PropertyInfo property in typeof(ConsumptionValueData).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+        object[] attributes = property.GetCustomAttributes(typeof(XmlElementAttribute), false);
+        if (attributes.Length == 0 || property.PropertyType != typeof(ConsumptionUnit))
+          continue;
+        string elementName = ((XmlElementAttribute)attributes[0]).ElementName;
+        entries.Add(new KeyValuePair<string, PropertyInfo>(elementName, property));
+      }
+      // GetProperties promises no order, while the metadata tokens follow the declarations.
+      entries.Sort((left, right) => left.Value.MetadataToken.CompareTo(right.Value.MetadataToken));
+      return entries;
+    }
+
+    /// <summary>
+    /// Finds the property behind a tag. An unknown tag throws, so that a misspelt tag is not
+    /// mistaken for an entry that is merely absent.
+    /// </summary>
+    private static PropertyInfo FindProperty(string elementName) {
+      foreach (KeyValuePair<string, PropertyInfo> entry in _entries) {
+        if (entry.Key == elementName)
+          return entry.Value;
+      }
+      throw new System.ArgumentException("Unknown consumption entry: " + elementName, "elementName");
+    }
+
+    /// <summary>
+    /// Returns the tags of all entries in the order in which they are written to the file.
+    /// </summary>
+    public static IList<string> GetElementNames() {
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<string, PropertyInfo> entry in _entries)
+        names.Add(entry.Key);
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the entry stored under the given tag, or null if the entry is absent.
+    /// </summary>
+    public ConsumptionUnit GetUnit(string elementName) {
+      return (ConsumptionUnit)FindProperty(elementName).GetValue(this, null);
+    }
+
+    /// <summary>
+    /// Stores the entry for the given tag and raises PropertyChanged with the name of its property.
+    /// Passing null clears the entry, which leaves it out of the saved file.
+    /// </summary>
+    public void SetUnit(string elementName, ConsumptionUnit unit) {
+      PropertyInfo property = FindProperty(elementName);
+      property.SetValue(this, unit, null);
+      NotifyPropertyChanged(property.Name);
+    }
+
+    /// <summary>
+    /// Returns the tags of all entries that are null, in file order.
+    /// </summary>
+    public IList<string> GetMissingElementNames() {
+      List<string> missing = new List<string>();
+      foreach (KeyValuePair<string, PropertyInfo> entry in _entries) {
+        if (entry.Value.GetValue(this, null) == null)
+          missing.Add(entry.Key);
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Takes each entry that is null here from defaults and returns the tags of the entries stored.
+    /// Entries already present are kept. The ConsumptionUnit objects are not copied, so both sets
+    /// share the filled ones afterwards.
+    /// </summary>
+    public IList<string> FillMissingFrom(ConsumptionValueData defaults) {
+      if (defaults == null)
+        throw new System.ArgumentNullException("defaults");
+
+      List<string> filled = new List<string>();
+      List<string> changedProperties = new List<string>();
+      foreach (string elementName in GetMissingElementNames()) {
+        ConsumptionUnit unit = defaults.GetUnit(elementName);
+        if (unit == null)
+          continue;
+        PropertyInfo property = FindProperty(elementName);
+        property.SetValue(this, unit, null);
+        filled.Add(elementName);
+        changedProperties.Add(property.Name);
+      }
+
+      // Raised only after all entries are stored, so that a handler never sees a half-filled set.
+      foreach (string propName in changedProperties)
+        NotifyPropertyChanged(propName);
+      return filled;
+    }
   }
 }
